Wall layouts and power-up layouts are picked by an independent random draw every time. Nothing stops the same layout from coming up twice in one chain, or several times in a row, while other layouts in the difficulty's list go unseen for long stretches. On the short lists we have (five or six entries), this is easy to notice and makes runs feel repetitive. Layouts should be handed out so that every entry in the current list appears before any repeats, and the same layout never appears twice in a row. Power-ups should behave the same way.

Today GetChain looks up the difficulty's list through GetWalls and fills both slots of the chain with walls[Random.Range(0, walls.Length)]. GetPowerUpChain does the same over powerUpLayouts. Each draw ignores every earlier draw. On level 2, with five walls, there is a one-in-five chance that a chain's two walls are identical. For example, Random.Range returning 3 twice gives "10100100" followed by "10100100". A layout can also go missing for many chains in a row. The six power-up layouts have a one-in-six chance of repeating immediately. The lists are short and hand-tuned, so uniform independent draws are a poor fit.

The fix is to deal from a shuffled deck. I keep a list of indices 0 to count - 1, shuffle it, and pop one index per draw. When the list is empty, I refill and reshuffle it. This guarantees that every layout in the list appears once per cycle. The one remaining seam is the refill boundary: the last index of one deck could be the first index of the next. So after shuffling, if the index that would be dealt first equals the one dealt last, I swap it to the bottom of the deck. With more than one entry, that swap always fixes the problem. With a single entry it is impossible, and the deck-size check skips it.

I considered a lighter option: reroll when the draw matches the previous one. That does prevent back-to-back repeats, but it still lets a layout vanish for a long time and leaves coverage to chance. The point of the change is that a run sees the whole list, and a deck gives that guarantee directly. I put the dealing in one static helper, Deal, which takes the deck list, the count and the last index by ref. Walls and power-ups can then share it without duplicating the shuffle. The shuffle is a plain Fisher-Yates pass using Random.Range(0, i + 1), the same exclusive-max integer overload the file already uses.

Walls depend on difficulty, so the wall deck has to start over when the difficulty's list changes. I keep the array the deck was built from in wallDeckSource. If GetWalls returns a different array, I clear the deck and reset lastWall to -1, because indices from another list mean nothing. Comparing references instead of difficulty numbers also covers difficulty 5 and above, which map to the same difficultyLevel_4 array and so keep their deck. It also handles the arrays being public and reassignable: a replaced array, possibly of another length, gets a fresh deck instead of stale indices that could run past its end. The power-up deck gets the same source check for the same reason.

Walk-through for level 2 under the new code. The first call shuffles, say, to [2,0,4,1,3] and deals from the end: 3, then 1. The next call deals 4 and 0. The third call deals 2, then finds the deck empty and refills. If the new shuffle ends in 2, that index is swapped to the front, so the second wall of that chain is not 2 again. After three calls all five walls have appeared exactly once before anything repeats. Under the present code, three calls are six independent picks and may easily miss one or two walls.

GetNextChainDebug stays as it is. It already walks the list in order via debugIndex and is independent of the new decks. Callers still get the same shapes from both public methods. GetChain returns a List of two fresh int arrays built by ToCells, so the caller may still rewrite them. GetPowerUpChain returns one fresh array. Every value still comes from the same tables, so BlockProcessor and the tests keep compiling and receive valid layouts. Only the order and distribution change, which is the point. The state is static, like debugIndex already is, so it persists across calls for the life of the domain.

The comments need matching updates. The class summary gains a sentence that layouts are dealt from shuffled decks. The GetChain summary currently says the two walls are "picked at random", which becomes inaccurate, so I rewrite it to describe the deck, the no-self-follow rule and the reset on a new difficulty, keeping the note about new arrays. GetPowerUpChain gets a short summary saying it uses its own deck.

Edge cases: an empty list would make Deal index an empty deck. None of the tables is empty, and the present code would already throw on walls[0] in that case. A list with a single layout simply deals it every time. Resetting lastWall on a difficulty change means the first wall of a new level may share an index with the old level's last wall, which is harmless because the two lists hold different walls.

A test should pin down several properties. For each difficulty, the draws over one full cycle (list length draws, taken across consecutive GetChain calls) contain every wall exactly once. No two consecutive draws are equal, including across a reshuffle and within one chain. Switching difficulty and back starts a clean cycle. The same two properties should be checked for GetPowerUpChain over six draws. Because the decks are static, such a test should begin by switching difficulty so it starts from a fresh deck instead of one left partly dealt by an earlier test.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Builds the block walls: one int per block anchor, 0 empty, 1 a single block, 2,3,2 a triple
 /// block (3 in the middle, never at an edge), 4 a jump power-up, 5 a life power-up. The last four
-/// cells pick the pushing robot's anchor. Harder difficulties give fuller walls.
+/// cells pick the pushing robot's anchor. Harder difficulties give fuller walls. Walls and
+/// power-up layouts are dealt like cards from shuffled decks, so a run sees every layout before
+/// any of them repeats.
 /// </summary>
 public class BlockDictionary {
 	
@@ -20,17 +22,32 @@
 	
 	static int debugIndex = 0;
 	
+	static List<int> wallDeck = new List<int>();
+	static string[] wallDeckSource = null;
+	static int lastWall = -1;
+	
+	static List<int> powerUpDeck = new List<int>();
+	static string[] powerUpDeckSource = null;
+	static int lastPowerUp = -1;
+	
 	/// <summary>
-	/// Two walls picked at random from the difficulty's list; each call gives new arrays, since the
-	/// caller rewrites them.
+	/// Two walls dealt from a shuffled deck of the difficulty's list: every wall comes up once
+	/// before any comes up again, and the same wall never follows itself, not even across a
+	/// reshuffle. A new list starts a new deck. Each call gives new arrays, since the caller
+	/// rewrites them.
 	/// </summary>
 	public static List<int[]> GetChain(int difficulty){
 		
 		string[] walls = GetWalls(difficulty);
+		if(walls != wallDeckSource){
+			wallDeck.Clear();
+			wallDeckSource = walls;
+			lastWall = -1;
+		}
 		
 		List<int[]> answ = new List<int[]>();
 		for(int i = 0; i < 2; i++){
-			answ.Add(ToCells(walls[Random.Range(0, walls.Length)]));
+			answ.Add(ToCells(walls[Deal(wallDeck, walls.Length, ref lastWall)]));
 		}
 		return answ;
 	}
@@ -50,8 +67,16 @@
 		return answ;
 	}
 	
+	/// <summary>
+	/// One power-up layout, dealt from its own shuffled deck the same way the walls are.
+	/// </summary>
 	public static int[] GetPowerUpChain(){
-		return ToCells(powerUpLayouts[Random.Range(0, powerUpLayouts.Length)]);
+		if(powerUpLayouts != powerUpDeckSource){
+			powerUpDeck.Clear();
+			powerUpDeckSource = powerUpLayouts;
+			lastPowerUp = -1;
+		}
+		return ToCells(powerUpLayouts[Deal(powerUpDeck, powerUpLayouts.Length, ref lastPowerUp)]);
 	}
 	
 	static string[] GetWalls(int difficulty){
@@ -70,6 +95,34 @@
 		return walls;
 	}
 	
+	/// <summary>
+	/// Takes the next index from the deck, refilling it with 0 to count - 1 in shuffled order once
+	/// it runs out. A refill never starts with the index that was dealt last.
+	/// </summary>
+	static int Deal(List<int> deck, int count, ref int last){
+		
+		if(deck.Count == 0){
+			for(int i = 0; i < count; i++){
+				deck.Add(i);
+			}
+			for(int i = deck.Count - 1; i > 0; i--){
+				int j = Random.Range(0, i + 1);
+				int swap = deck[i];
+				deck[i] = deck[j];
+				deck[j] = swap;
+			}
+			if(deck.Count > 1 && deck[deck.Count - 1] == last){
+				int swap = deck[0];
+				deck[0] = deck[deck.Count - 1];
+				deck[deck.Count - 1] = swap;
+			}
+		}
+		int pick = deck[deck.Count - 1];
+		deck.RemoveAt(deck.Count - 1);
+		last = pick;
+		return pick;
+	}
+	
 	static int[] ToCells(string wall){
 		
 		int[] cells = new int[wall.Length];
